The channels page can bind to whether 6 GHz is selected, but not to whether a waterfall or an airtime plot applies. That decision stays private. Expose it as a read-only bindable value that notifies on real changes, so captions and legends can follow the plot kind regardless of band.

Both handlers work out the same decision: a waterfall applies when a sweep device is connected and scanning is live, or when spectrum data is available. Each stores the result in _itIsAWaterfallView by plain assignment and then calls UpdateSubPlotVisibilities. Nothing announces that the decision changed. The band half of the choice is already public as ItsSixGhzEnabledFlag, so a caption that depends only on the plot kind has no equivalent to bind to. It would probably have to combine visibility flags that are specific to a band.

I put a property, ItIsAWaterfallViewFlag, over the existing field and let both handlers assign through it. A second stored flag would duplicate state that could drift. Having the view combine per-band flags is weaker too: they are probably set one after another, so a band switch could briefly look like a change of plot kind. The setter is private because the value is derived from device and scan state, and a view should not overwrite it. Bindings to it therefore have to be one-way.

Take a connected device, live scanning and no spectrum data, with the field previously false. Today the field becomes true and no notification is raised for it; with the property it becomes true and one notification goes out. With the device connected, not live and no spectrum data, the result is false. If it was already false, the setter returns early and stays silent.

The formula and the call to UpdateSubPlotVisibilities stay as they are. The new notification fires just before that call, so a listener should use the value itself and not read the plot visibilities from inside its handler. ChannelsPageWaterfallView holds this view model by type, and an extra member does not disturb that. A test should pin one notification per transition in each direction, from either handler, and none when the device disconnects while spectrum data remains available, since the decision stays true there.

@@ -64,6 +64,22 @@
 
                 _itsTwoFiveGhzAirtimeViewVisibilityFlag = value;
                 RaisePropertyChanged( () => ItsTwoFiveGhzAirtimeViewVisibilityFlag );
+            }
+        }
+
+        /// <summary>
+        /// True while a waterfall applies and false while an airtime plot does, whichever band is
+        /// selected. It is derived from device and scan state, so only this class sets it.
+        /// </summary>
+        public bool ItIsAWaterfallViewFlag {
+            get => _itIsAWaterfallView;
+            private set {
+                if( _itIsAWaterfallView == value ) {
+                    return;
+                }
+
+                _itIsAWaterfallView = value;
+                RaisePropertyChanged( () => ItIsAWaterfallViewFlag );
             }
         }
 
@@ -136,7 +152,7 @@
             // Available spectrum data alone selects a waterfall; otherwise both a connected device
             // and live scanning are needed. Example: device connected, not live, no spectrum data
             // gives false, so an airtime plot is shown.
-            _itIsAWaterfallView = ( _sweepDeviceConnectedFlag && _isLiveFlag ) || _scanningStateModel.IsSpectrumDataAvailable;
+            ItIsAWaterfallViewFlag = ( _sweepDeviceConnectedFlag && _isLiveFlag ) || _scanningStateModel.IsSpectrumDataAvailable;
             UpdateSubPlotVisibilities();
         }
 
@@ -144,7 +160,7 @@
             _sweepDeviceConnectedFlag = hasConnected_Flag;
             // Same formula as in LiveStatusChanged, combining the new connection state with the
             // last live state received.
-            _itIsAWaterfallView = ( _sweepDeviceConnectedFlag && _isLiveFlag ) || _scanningStateModel.IsSpectrumDataAvailable;
+            ItIsAWaterfallViewFlag = ( _sweepDeviceConnectedFlag && _isLiveFlag ) || _scanningStateModel.IsSpectrumDataAvailable;
             UpdateSubPlotVisibilities();
         }
         /// <summary>
